When sending reliability data keeps failing, the launcher tries again every five minutes for as long as the trouble lasts, so a long outage gets the same steady stream of attempts as a brief hiccup. Repeated failures in a row should wait progressively longer, up to one hour. The first retry should still come after five minutes, and recovery or a newly saved sharing choice should restore that short wait.

PollReliability ends any failure that is not a cancellation by setting nextReliabilityTry to five minutes from now. Nothing there remembers whether the previous poll failed too, so the twentieth failure in a row is treated exactly like the first. The summary above the method already uses one hour for a server without reliability support and for a bucket refused with 409 or 422, so the general failure is the only case that keeps a short, fixed rhythm however long the trouble lasts.

What is missing is a small piece of state: how many polls in a row have ended in failure. I keep that count on the form and derive the wait from it, five minutes doubled for each further failure and capped at sixty. Simply raising the fixed five minutes would be less code, but it would make a single dropped connection cost more than it does today. I take one hour as the ceiling because the method already treats that as its long wait. The count lives in memory only, so a restarted launcher begins with the short wait again, and nothing stored changes.

With values: on a first failure the present code waits 5 minutes, and the new code also gives 5, since 5 is shifted by zero. On a third failure in a row the present code still waits 5, while the new code gives 20. The fifth gives 80 before the cap and therefore 60, and every later one stays at 60. The shift is limited to four steps, because a shift count that grew with a very long outage would eventually produce nonsense, and four steps already pass the cap.

The reset matters as much as the growth. I clear the count after the loop over the due buckets has finished, not after each acknowledged bucket, because a poll that sends one bucket and then fails on the next has still ended in failure. A bucket deferred for 409 or 422 does not count as a failed poll, since the server did answer. Cancellation neither raises nor clears the count, which fits its present meaning of just stopping. SetReliabilityConsent already clears nextReliabilityTry and deferredReliability once the choice is saved, so the count has to be cleared there as well; otherwise someone who switches sharing off and on during an outage could meet an hour's wait on the very next failure.

The form's state code calls PollReliability with no arguments, and that call stays valid. The summary says five minutes flatly, so it has to describe the growing wait instead. A test should pin the waits for one to six failures as 5, 10, 20, 40, 60 and 60, check that a completed poll brings the next failure back to 5, and check that a saved consent choice does the same while a cancelled poll leaves the count alone.

@@ -649,7 +649,7 @@
         {
             if (enabled && library.LoadError != null) throw new InvalidOperationException("Restore the launcher settings before enabling sharing.");
             reliabilityCancel.Cancel(); reliabilityCancel.Dispose(); reliabilityCancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            try { reliability.SetEnabled(enabled); nextReliabilityTry = DateTimeOffset.MinValue; deferredReliability.Clear(); }
+            try { reliability.SetEnabled(enabled); nextReliabilityTry = DateTimeOffset.MinValue; reliabilityFailures = 0; deferredReliability.Clear(); }
             catch (Exception) { throw new IOException("Sharing is paused. The choice could not be saved. Retry before closing the launcher."); }
             finally { PushState(); }
         }
@@ -658,8 +658,9 @@
         /// signed in or sharing is disabled. Deferrals that have expired are removed before the due
         /// buckets are chosen. The connection key is snapshotted, and sending stops if it changes.
         /// A server without reliability support is retried after one hour. A 409 or 422 defers only
-        /// that bucket for an hour. Any other failure backs off for five minutes, and cancellation
-        /// just stops.
+        /// that bucket for an hour. Any other failure backs off for five minutes at first and for
+        /// longer, up to an hour, while polls keep failing. Cancellation just stops and leaves the
+        /// failure count as it is.
         /// </summary>
         async Task PollReliability()
         {
@@ -683,10 +684,32 @@
                     // came in.
                     cancel.ThrowIfCancellationRequested(); reliability.Acknowledge(bucket);
                 }
+                // Every due bucket was sent or deferred, so the next failure starts again from the
+                // short wait.
+                reliabilityFailures = 0;
             }
             catch (OperationCanceledException) { }
-            catch { nextReliabilityTry = DateTimeOffset.UtcNow.AddMinutes(5); }
+            catch
+            {
+                reliabilityFailures++;
+                nextReliabilityTry = DateTimeOffset.UtcNow + ReliabilityBackOff(reliabilityFailures);
+            }
             finally { pollingReliability = false; }
+        }
+        /// <summary>
+        /// How many reliability polls in a row have ended in a failure. It is kept in memory only.
+        /// </summary>
+        int reliabilityFailures;
+        /// <summary>
+        /// The wait after the given number of failed polls in a row, counted from one: five minutes
+        /// after the first, twice as long after each further one, and never more than an hour.
+        /// </summary>
+        static TimeSpan ReliabilityBackOff(int failures)
+        {
+            // Four doublings already pass the hour, so the shift stops there however long the
+            // failures go on.
+            int minutes = 5 << Math.Min(failures - 1, 4);
+            return TimeSpan.FromMinutes(Math.Min(minutes, 60));
         }
         /// <summary>
         /// Uses the owner only if the connection key is unchanged after the await. A failure clears
